CreateGlyphs in TextGlyphsNode packs everything into one very long constructor call. The fallback for a missing color is written out twice and the measured size is read twice, so the two color arguments or the two size arguments could drift apart in a later change. Make the method readable, with each of these values determined in one place. The glyphs it produces must stay the same.

CreateGlyphs builds a GarmenixGlyphs in a single return statement. That statement creates the font through FontManager.GetDefault().CreateFont, repeats the expression `style == null ? RgbColor.ahap : style` for the second and third arguments, and reads Measure for both the fourth and the sixth. A comment above has to explain that the color and the size are each passed twice, because this is hard to see in the line itself. If someone changes the fallback in one of the two expressions and misses the other, the code still compiles and the two color arguments silently differ.

The fallback rule is about the style field, so I put it next to the Style accessors in a private method, StyleOrDefault. I don't move the fallback into Style() itself: that method is public and returns the field as it stands, so a caller that gets null today would suddenly get RgbColor.ahap. Normalising the value in the setter would have the same effect on Style(). A private method leaves both accessors alone. The font, the color and the size then become locals in CreateGlyphs, and the constructor call lists one argument per line, so the repeated pairs are visible at a glance.

Two inputs show that the result holds. With style null, the present line evaluates the conditional twice and passes RgbColor.ahap as both colors; the new code evaluates it once and passes that value in both positions. With style set to some red color, both versions pass that same red twice. If Measure gives 40 by 12, both versions pass 40 by 12 as the fourth and sixth arguments, with the text between them and 0f at the end. TextWrapper hands its color parameter straight to the constructor of this class, so a null color can probably arrive that way, and the fallback has to stay.

The order of evaluation also stays: the font is created first, then the color is chosen, then the size is measured, and the text is read after that. What does change is that Measure, and with a null style also RgbColor.ahap, is read once per call instead of twice. This is harmless as long as two consecutive reads give equal values, which is probably so for a default color and for the size of an unchanged text, but it is worth confirming for both. The local for the size is called measured, to keep it distinct from the Measure property it comes from.

The old comment describes the fallback and the doubled arguments together, so I split it: the fallback part goes with StyleOrDefault, and the part about shared arguments stays in CreateGlyphs. A test should pin down that a node with a null style yields glyphs whose two colors are both RgbColor.ahap, while Style() on that node still returns null. A second case should use a non-null style and check that both colors are that style and that both sizes equal Measure.

@@ -44,6 +44,13 @@
     public void Style(RgbColor a)
     {
         style = a;
+    }
+
+    // The color to draw with: a null style falls back to RgbColor.ahap. Style() itself still
+    // returns the null.
+    private RgbColor StyleOrDefault()
+    {
+        return style == null ? RgbColor.ahap : style;
     }
     #endregion
 
@@ -103,9 +110,23 @@
     #region me112
     public Aspose.Rendering.GarmenixGlyphs CreateGlyphs()
     {
-        // A null style falls back to RgbColor.ahap, which is then used for both color arguments;
-        // the measured size is likewise passed twice.
-        return new Aspose.Rendering.GarmenixGlyphs(FontManager.GetDefault().CreateFont(typeface.GetFamilyName(), typeface.GetSize(), typeface.GetStyle()), style == null ? RgbColor.ahap : style, style == null ? RgbColor.ahap : style, Measure, text, Measure, 0f);
+        var font = FontManager.GetDefault().CreateFont(
+            typeface.GetFamilyName(),
+            typeface.GetSize(),
+            typeface.GetStyle());
+        RgbColor color = StyleOrDefault();
+        System.Drawing.SizeF measured = Measure;
+
+        // Both color arguments take the same color, and both size arguments the same measured
+        // size.
+        return new Aspose.Rendering.GarmenixGlyphs(
+            font,
+            color,
+            color,
+            measured,
+            text,
+            measured,
+            0f);
     }
     #endregion
 
